The repair-slip query screen has two entry points for one search: the toolbar's query button and the hidden button. Each carries its own full copy of the call, the empty-result handling, the grid binding and the switch into browse mode. A comment even warns that any change must be made in both places. The two-line "turn the toolbar off" failure step is also repeated on every error path, including the load errors. The search and its failure handling should each be defined once, so both buttons cannot drift apart. What the user sees must not change.

Today the toolbar handler's case 0 and btnHidden_Click hold nearly the same roughly fifty lines. Both call truckRepairItem.GetTruckRepairItems with the slip id, plate and shop texts, the two flags from GetFlag, both picker values, chkDateIgnore.Checked and assist.CompanyId. Both then check for a null DataSet and read recordCount from the "TruckRepairItems" table. On zero rows they show "查无资料!", call ClearText and focus txtTruckRepairItemId. Otherwise they bind a new DataView to dg, make it read-only, fill txtNavigation with UpdateNavigator(1,recordCount,"张维修单"), call EnableButton and disable button 0. The summary comment on btnHidden_Click says plainly that any change to the query must be made in both places. That is the weakness I want to remove: a new criterion or a changed message could easily land in one copy and not the other.

The copies differ only in how they leave early. The case 0 copy uses break in its catch blocks, and the outer break follows right after, so breaking out of the switch and falling to the end are the same thing there. The btnHidden_Click copy uses return in its first catch and simply runs to the end after the second. In both, every early exit means "stop after the failure handling". Nothing runs after the query block in either place, so one private method that returns early gives exactly the same behaviour for both callers.

I will move the whole flow into one private method, RunQuery, placed just before tb_ButtonClick. Case 0 becomes a call to it followed by the existing break. btnHidden_Click keeps its guard, if(this.tb.Buttons[0].Enabled==true), and calls RunQuery inside it. The guard matters: in browse mode button 0 is disabled, and the hidden button must stay inert then, which it does today. The button is probably wired as the form's accept action for the Enter key. Either way, its condition stays where it is and only its body shrinks.

The second duplication is the failure state. The pair UnableButton(this.tb) followed by this.tb.Buttons[0].Enabled=false appears in both load error paths, in three spots of case 0 and in three spots of btnHidden_Click. I will name it LockToolbar and use it wherever that exact pair occurs.

I deliberately leave the success path of frmTruckRepairItemQuery_Load alone. It calls UnableButton without touching button 0, and its comment explains that difference. Folding it into LockToolbar would switch the query button off on a normal load, which is a real behaviour change. The reset branch in case 1 is also different: it calls UnableButton and then sets button 0 to true, returning to query mode. So it is not the same pair and keeps its own lines.

Inside RunQuery I also flatten the old if/else. The null check now shows its message, calls LockToolbar and returns, and the counting and binding follow at the method's top level. This does not change which statements run for any outcome. It is simply easier to read once the code no longer has to sit inside a switch case, where returning was not an option without leaving the whole handler.

The comments that explained the call and the result handling in case 0 move with the code. These include the raw texts of the id, plate and shop boxes, whole-day dates with Between including both ends, the flag deciding whether the dates filter, why recordCount is kept, the read-only grid, and how EnableButton plus disabling button 0 enters browse mode. Each remains true of the lines it sits above. The summary on btnHidden_Click has to change, because "Any change to the query must be made in both places" becomes false. It will say that both buttons now share one definition. The header comment at the top of the class still holds, since both buttons still run the same query.

Another idea the code suggests is to have btnHidden_Click raise the toolbar's button click, or to call tb_ButtonClick with a constructed event args for button 0. I reject that. It would tie the hidden button to the toolbar's button order and to event plumbing, and it would still need the enabled check. A plain method shared by both is clearer, and the switch stays a simple dispatcher.

I also considered giving RunQuery a return value so callers could react to success. Neither caller does anything after the query today, so a void method with early returns is enough and adds nothing speculative.

Edge cases to walk through. If GetTruckRepairItems throws, the cursor goes back to default, the network message appears with the exception text appended, the toolbar locks, and nothing is bound. If it returns null, the database message appears and the toolbar locks. If the "TruckRepairItems" table is missing, reading Rows.Count throws inside the second try. The database message then appears with the exception message appended, and the toolbar locks. All three match both old copies exactly, message texts included.

A concrete example. Say the user leaves every box empty, keeps both flag combos on "全部" and leaves chkDateIgnore checked. The call gets "", "", "", "-1", "-1", today, today, true and the company id, both before and after this work. If 40 slips come back, recordCount is 40, the grid binds and the navigator shows the text UpdateNavigator builds for 1 of 40. Button 0 is then disabled with the other buttons enabled. A second press of the hidden button does nothing, because the guard sees button 0 disabled.

A second example: the user types a slip number that does not exist. recordCount is 0, the "查无资料!" box appears, ClearText puts both combos back at index 0 and rechecks chkDateIgnore, and focus returns to the slip number box. Button 0 stays enabled, so the form is still in query mode. This is the same whether the search came from the toolbar or the hidden button, now guaranteed by construction rather than by two copies kept in step.

No caller outside the form changes. frmMain and the test fixture construct the form with (parent, assist), and the constructor, the field names and the event wiring in InitializeComponent stay as they are. Both new methods are private. Nothing in the stored format or the business call changes either: the argument list to GetTruckRepairItems is character for character the same.

A test should pin down that both buttons reach the same observable state. After a search with rows, dg is bound and read-only, button 0 is disabled and button 1 is enabled. After an empty search, button 0 is still enabled and the criteria are reset. After a failing business call, button 0 is disabled. Pressing the hidden button in browse mode should leave truckRepairItems unchanged, which shows the guard still works. These checks would fail if either entry point drifted, and that is the property the refactor is meant to secure.

@@ -353,15 +353,13 @@
 			{
 				this.Cursor=Cursors.Default;
 				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				UnableButton(this.tb);
-				this.tb.Buttons[0].Enabled=false;
+				LockToolbar();
 				return;
 			}
 			if(this.trucks==null||this.truckRepairs==null)
 			{
 				MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				UnableButton(this.tb);
-				this.tb.Buttons[0].Enabled=false;
+				LockToolbar();
 			}
 			else
 			{
@@ -532,75 +530,82 @@
 				return "False";
 			return "-1";
 		}
+		//出错后的按钮状态：全部反激活，包括查询按钮
+		private void LockToolbar()
+		{
+			// The failure state shared by the load and query error paths. The successful load
+			// calls UnableButton alone and must not use this.
+			UnableButton(this.tb);
+			this.tb.Buttons[0].Enabled=false;
+		}
+		//取得该条件下的所有维修单资料，查到记录时进入浏览状态
+		private void RunQuery()
+		{
+			try
+			{
+				// The slip id, plate and shop are passed as the raw texts of their boxes,
+				// so empty boxes send empty strings.
+				this.Cursor=Cursors.WaitCursor;
+				// A slip's date is a whole day and Between includes both ends, so the end
+				// date is passed as picked. The dates are still passed when chkDateIgnore
+				// is checked, so the flag alone decides whether they filter.
+				this.truckRepairItems=this.truckRepairItem.GetTruckRepairItems(this.txtTruckRepairItemId.Text,this.txtTruckId.Text,cboTruckRepairName.Text,GetFlag(cboTruckRepairItemIsRegular),GetFlag(cboTruckRepairItemIsOk),dtpStartDate1.Value,dtpStartDate2.Value,chkDateIgnore.Checked,assist.CompanyId);
+				this.Cursor=Cursors.Default;
+			}
+			catch(Exception excep)
+			{
+				this.Cursor=Cursors.Default;
+				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				LockToolbar();
+				return;
+			}
+			if(this.truckRepairItems==null)
+			{
+				MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				LockToolbar();
+				return;
+			}
+			try
+			{
+				// recordCount is kept for the navigator, which dg_CurrentCellChanged
+				// reads later.
+				recordCount=truckRepairItems.Tables["TruckRepairItems"].Rows.Count;
+				if(recordCount==0)//没有记录
+				{
+					MessageBox.Show("查无资料!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					// An empty result keeps the form in query mode and clears the
+					// criteria for a new search.
+					ClearText();
+					txtTruckRepairItemId.Focus();
+				}
+				else
+				{
+					this.dv=new DataView(truckRepairItems.Tables["TruckRepairItems"]);
+					this.dg.DataSource=dv;
+					// The grid is made read-only because this form only views slips.
+					this.dg.ReadOnly=true;
+					this.txtNavigation.Text=UpdateNavigator(1,recordCount,"张维修单");
+
+					//按钮的激活状态
+					EnableButton(tb);//激活按钮
+					// EnableButton followed by disabling button 0 enters browse mode;
+					// reset is the action that returns to query mode.
+					this.tb.Buttons[0].Enabled=false;//将查询按钮反激活
+				}
+			}
+			catch(Exception excep)
+			{
+				MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				LockToolbar();
+			}
+		}
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			switch(tb.Buttons.IndexOf(e.Button))
 			{
 				case 0://查询
 					//取得该条件下的所有维修单资料
-					try
-					{
-						// The slip id, plate and shop are passed as the raw texts of their boxes,
-						// so empty boxes send empty strings.
-						this.Cursor=Cursors.WaitCursor;
-						// A slip's date is a whole day and Between includes both ends, so the end
-						// date is passed as picked. The dates are still passed when chkDateIgnore
-						// is checked, so the flag alone decides whether they filter.
-						this.truckRepairItems=this.truckRepairItem.GetTruckRepairItems(this.txtTruckRepairItemId.Text,this.txtTruckId.Text,cboTruckRepairName.Text,GetFlag(cboTruckRepairItemIsRegular),GetFlag(cboTruckRepairItemIsOk),dtpStartDate1.Value,dtpStartDate2.Value,chkDateIgnore.Checked,assist.CompanyId);
-						this.Cursor=Cursors.Default;
-					}
-					catch(Exception excep)
-					{
-						this.Cursor=Cursors.Default;
-						MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						UnableButton(this.tb);
-						this.tb.Buttons[0].Enabled=false;
-						break;
-					}
-					if(this.truckRepairItems==null)
-					{
-						MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						UnableButton(this.tb);
-						this.tb.Buttons[0].Enabled=false;
-					}
-					else
-					{
-						try
-						{
-							// recordCount is kept for the navigator, which dg_CurrentCellChanged
-							// reads later.
-							recordCount=truckRepairItems.Tables["TruckRepairItems"].Rows.Count;
-							if(recordCount==0)//没有记录
-							{
-								MessageBox.Show("查无资料!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-								// An empty result keeps the form in query mode and clears the
-								// criteria for a new search.
-								ClearText();
-								txtTruckRepairItemId.Focus();
-							}
-							else
-							{
-								this.dv=new DataView(truckRepairItems.Tables["TruckRepairItems"]);
-								this.dg.DataSource=dv;
-								// The grid is made read-only because this form only views slips.
-								this.dg.ReadOnly=true;
-								this.txtNavigation.Text=UpdateNavigator(1,recordCount,"张维修单");
-								
-								//按钮的激活状态
-								EnableButton(tb);//激活按钮
-								// EnableButton followed by disabling button 0 enters browse mode;
-								// reset is the action that returns to query mode.
-								this.tb.Buttons[0].Enabled=false;//将查询按钮反激活	
-							}
-						}
-						catch(Exception excep)
-						{
-							MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-							UnableButton(this.tb);
-							this.tb.Buttons[0].Enabled=false;	
-							break;
-						}
-					}
+					RunQuery();
 					break;
 				case 1://重置
 					try
@@ -725,63 +730,13 @@
 
 		/// <summary>
 		/// Runs the same query and result handling as button 0, but only while button 0 is enabled,
-		/// so it does nothing in browse mode. Any change to the query must be made in both places.
+		/// so it does nothing in browse mode. Both buttons go through RunQuery, so the query and its
+		/// result handling are defined once.
 		/// </summary>
 		private void btnHidden_Click(object sender, System.EventArgs e)
 		{
 			if(this.tb.Buttons[0].Enabled==true)
-			{
-				try
-				{
-					this.Cursor=Cursors.WaitCursor;
-					this.truckRepairItems=this.truckRepairItem.GetTruckRepairItems(this.txtTruckRepairItemId.Text,this.txtTruckId.Text,cboTruckRepairName.Text,GetFlag(cboTruckRepairItemIsRegular),GetFlag(cboTruckRepairItemIsOk),dtpStartDate1.Value,dtpStartDate2.Value,chkDateIgnore.Checked,assist.CompanyId);
-					this.Cursor=Cursors.Default;
-				}
-				catch(Exception excep)
-				{
-					this.Cursor=Cursors.Default;
-					MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					UnableButton(this.tb);
-					this.tb.Buttons[0].Enabled=false;
-					return;
-				}
-				if(this.truckRepairItems==null)
-				{
-					MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					UnableButton(this.tb);
-					this.tb.Buttons[0].Enabled=false;
-				}
-				else
-				{
-					try
-					{
-						recordCount=truckRepairItems.Tables["TruckRepairItems"].Rows.Count;
-						if(recordCount==0)//没有记录
-						{
-							MessageBox.Show("查无资料!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-							ClearText();
-							txtTruckRepairItemId.Focus();
-						}
-						else
-						{
-							this.dv=new DataView(truckRepairItems.Tables["TruckRepairItems"]);
-							this.dg.DataSource=dv;
-							this.dg.ReadOnly=true;
-							this.txtNavigation.Text=UpdateNavigator(1,recordCount,"张维修单");
-								
-							//按钮的激活状态
-							EnableButton(tb);//激活按钮
-							this.tb.Buttons[0].Enabled=false;//将查询按钮反激活	
-						}
-					}
-					catch(Exception excep)
-					{
-						MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						UnableButton(this.tb);
-						this.tb.Buttons[0].Enabled=false;
-					}
-				}
-			}
+				RunQuery();
 		}
 
 		private void dg_DoubleClick(object sender, System.EventArgs e)
